A bus scan always gets every candidate I2C address for the selected product. Someone who already knows roughly where a board sits cannot limit the scan to that part of the bus, so addresses of no interest get probed too. Let a caller optionally give an address window. A window containing none of the product's addresses should fail clearly. Calls that give no window must behave as they do today.

BuildPassible_I2C_Addresses_List takes only the list, the GUI kind and the product code, so the candidate set depends on nothing but those last two. The header comment says as much: a fixed address set per product. A caller that wants a smaller scan has to trim the list after the call. The AArdvark, SUB20 and MCP2221 base classes each call this method with the same three arguments, so trimming outside would probably mean the same loop in three places. The method that builds the set is the better home for it.

I add two optional parameters, iFirstAddress and iLastAddress, both inclusive, with defaults 0x00 and 0xFF. The addresses are byte-sized values, so the defaults should drop nothing, and the existing three-argument calls compile unchanged once rebuilt. The alternative is to apply the bounds wherever addresses are added, but that spreads one rule over every product and makes it easy to forget for the next one. A single pass after the set is complete, just before the try block closes, covers all GUI kinds that reach it. It walks backwards so that RemoveAt does not shift entries still to be checked, and the survivors keep their order. The cast to int matters because ArrayList holds boxed values and unboxing needs the exact type; the addresses are added as plain ints.

Take a product whose set is the consecutive values 0x20 to 0x2F. Today the caller receives all sixteen, whatever it knows about the board. With a window of 0x24 to 0x27 it receives 0x24, 0x25, 0x26 and 0x27, in that order. With a window of 0x40 to 0x4F every entry goes, and the method throws with a message giving both bounds in hex.

That last case needs a decision. An empty list would look to the scan like a bus with no device on it, which hides a wrong window. The header comment already prefers an exception to an empty list for unknown products and GUIs, so I follow that. The throw is conditional on the product set having had entries before narrowing: if a set is empty to begin with, the window is not to blame, and such a call must keep returning normally. A reversed window, such as 0x27 to 0x24, matches nothing and ends in the same exception, so it needs no check of its own. The list is empty at that point, which agrees with the summary's warning about failed calls.

The header comment has to mention the window, since the set handed back is no longer always the product's full one, and the method summary should state the bounds and the failure. A test should pin down that omitting the window gives the same entries in the same order as before, that both bounds are inclusive, and that a window outside the set and a reversed one both throw. It should also check that an already empty set does not throw.

@@ -3,7 +3,8 @@
  * addresses that a bus scan should probe. The constructor tags the driver with its device kind and
  * a default failure status. BuildPassible_I2C_Addresses_List reads the GUI kind first. It turns
  * the integer product code into that GUI's product enum and then fills the caller's list with a
- * fixed address set for that product. Unknown products under the register-access and programmer
+ * fixed address set for that product, narrowed to the caller's address window if one is given.
+ * Unknown products under the register-access and programmer
  * GUIs, and any unknown GUI, raise an exception rather than returning an empty list.
  */
 using System;
@@ -33,8 +34,11 @@
         /// The list is passed by ref and cleared first, so a failed or rejected call can leave the
         /// caller holding a partly filled or empty list. iProduct_type is read as a different enum
         /// depending on eGUI.
+        /// iFirstAddress and iLastAddress (both inclusive, 8 bits format) limit the list to a part
+        /// of the bus. An exception is raised if none of the product's addresses lies between them.
         /// </summary>
-        public void BuildPassible_I2C_Addresses_List(ref ArrayList alScanList, GUI_e eGUI, int iProduct_type)
+        public void BuildPassible_I2C_Addresses_List(ref ArrayList alScanList, GUI_e eGUI, int iProduct_type,
+                                                     int iFirstAddress = 0x00, int iLastAddress = 0xFF)
         {
             try
             {
@@ -251,6 +255,21 @@
                     throw new Exception("product not listed is I2C scan function");
                 }
 
+                // Keep only the addresses inside the caller's window, in their original order. The
+                // default window spans every address used above, so it drops nothing.
+                int iProductAddresses = alScanList.Count;
+                for (int i = alScanList.Count - 1; i >= 0; --i)
+                {
+                    int iAddress = (int)alScanList[i];
+                    if (iAddress < iFirstAddress || iAddress > iLastAddress)
+                        alScanList.RemoveAt(i);
+                }
+
+                // An empty scan would look like a bus without devices, so a window that misses the
+                // whole product set is rejected. A set that was empty before is left alone.
+                if (iProductAddresses > 0 && alScanList.Count == 0)
+                    throw new Exception("no I2C address of this product lies between 0x" +
+                                        iFirstAddress.ToString("X2") + " and 0x" + iLastAddress.ToString("X2"));
             }
             catch (Exception err) { throw err; }
         }
